AcadEngineRing gives unreliable measurements. Its extent is remembered after the first read, so changing InternalShape directly leaves ShapeExtent describing the old shape. GetDistanceFromPoint reports a distance along the ring that stops at the start of the closest segment, so it can be wrong by up to a whole segment, and it throws InvalidCastException for any segment that is not an AcadEngineSegment.

ShapeExtent should always match the current segments, and an extent already handed out should keep its values. The along-ring distance should reach the actual nearest point, for any IEngineSegment. Rings without segments should answer as they do now.

The class answers two kinds of spatial question, how far the ring reaches and where a point lies relative to it, and both answers can disagree with the segments in InternalShape. I treat them as one job, because the cure is the same: measure from the segments as they are when the question is asked.

ShapeExtent keeps its result in m_extent and recalculates only while m_ExtentNeedsUpdate is true. The flag starts true, the getter clears it, and after that only AddEdge raises it again, as the comment above the field admits. InternalShape is a public list with a public setter, though, so anything can replace it, append to it or move a segment's endpoint without the flag noticing.

A small example shows the effect. Take a ring running from (0,0) to (3,0), then to (3,4), then back to (0,0). The first read gives X from 0 to 3 and Y from 0 to 4. If a segment from (3,4) to (10,4) is then put straight into InternalShape, the next read still says XMax is 3. Measured from the present segments, XMax is 10.

The tempting repair is to keep the flag and raise it in the InternalShape setter as well. That catches replacement of the whole list but neither InternalShape.Add nor a changed endpoint on a segment already in the list. To cover those I would need an observing collection and change notification on segments, which is far more machinery than one pass of comparisons deserves. I prefer to drop both the flag and the stored extent.

The cost is one walk over the segments per read. The existing summary already calls this a super quick iteration, and rings in this kind of diagram are probably short. If some caller reads the property inside a tight loop, it can hold the result in a local. That is worth checking in the polygon code, but it is no reason to keep an answer that can be wrong.

There is a choice between refilling one shared Extent and building a new one per read. Refilling would put the inverted starting values into an object that earlier readers may still hold, and on every read rather than only after AddEdge. A new object avoids that and makes each result a snapshot. The visible difference is that an extent obtained before AddEdge no longer changes when the property is read again, which is why the task states it outright.

The comparisons themselves stay as strict as they are now, for FromPoint and ToPoint alike. They move into a small helper because the same four checks apply to both ends of a segment. For an empty list the loop body never runs, so the result remains inverted, with double.MaxValue as the minimums and double.MinValue as the maximums. The factory hands out rings with an empty list, so that case is ordinary and has to keep its answer.

GetDistanceFromPoint has a different defect. It finds the closest segment correctly, but then adds up only the lengths of the segments before it. The position within the closest segment is lost, and the out value becomes a step function that jumps at each change of segment.

On the same triangle, the point (4,3) is closest to the second segment, at distance 1, and its nearest location is (3,3). The present code returns 3 for the distance along the ring, which is the position of the corner (3,0). The new code finds a fraction of 0.75 along a segment of length 4, so it returns 3 plus 3, which is 6. The point (1,3) is closest to the third segment, also at distance 1; the along-ring value goes from 7 to 9 there, because the nearest location lies 0.4 of the way along a segment of length 5.

To get the fraction I project the point onto the line through the segment's ends and clamp the result to the range from 0 to 1. I could ask the Teigha curve for its closest point instead, but that would keep the cast to AcadEngineSegment, and with it the InvalidCastException for other implementations of a list typed as IEngineSegment. FromPoint, ToPoint and Length are available on every segment, so the calculation can rest on those alone. With Point2d gone, the Teigha.Geometry import has no use left here.

This does assume straight segments. The extent already depends on that, since it considers only endpoints, and edges of Thiessen polygons are straight by nature. I still want to confirm that the shape inside AcadEngineSegment is a bounded straight line. If it is, the returned distance agrees with today's apart from rounding in the last digits. The class summary should state the assumption, so that nobody later adds arcs and trusts these numbers.

Two degenerate situations need care. A segment whose ends coincide has zero squared length, and dividing by it would give a NaN that never wins the comparison; the fraction therefore stays 0 and the segment behaves like a point. At a shared corner two segments are equally near. The strict comparison keeps the earlier one, and its full length leads to the same position as the start of the next. When the fraction reaches 1 I use the end point itself rather than an interpolated value, so rounding does not separate the two distances, and a point nearest the ring's start gives 0 rather than the full perimeter.

One pass is enough for both results. A running total holds the distance to the start of the current segment, and whenever a segment proves closer, the along-ring value becomes that total plus the fraction of the segment's Length. With no segments the method still returns double.MaxValue and sets the out value to 0. Callers that use the along-ring distance for ordering should gain from the finer value; any that use it to look up a segment start need a check, because that value is no longer always a corner.

Tests should pin the two triangle points with 6 and 9, a point beyond a corner, a point nearest the ring's start giving 0, a zero-length segment in the list, and a segment type other than AcadEngineSegment. For the extent they should read once, change InternalShape directly, read again and expect the new bounds, while the first object keeps its old values. The empty ring deserves a test for both members, since its unusual answers are deliberate.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Teigha.Geometry;
 using Thiessen.Core.Classic.Diagrams;
 using Thiessen.CoreGeometry;
 
@@ -9,7 +8,9 @@
 {
     /// <summary>
     /// Represents an "Acad ring" or an ordered collection of connected paths which form, to the naked eye,
-    /// a polygon. The nomenclature is a holdover from old code
+    /// a polygon. The nomenclature is a holdover from old code.
+    /// Extents and distances are measured from the current endpoints of the segments on every call, and
+    /// each segment is taken to be a straight line between its endpoints.
     /// </summary>
     public class AcadEngineRing : EngineRing
     {
@@ -19,58 +20,43 @@
         public List<IEngineSegment> InternalShape{get;set;}
 
         /// <summary>
-        /// Only AddEdge sets this flag again; changing InternalShape directly or calling
-        /// ReverseOrientation leaves a stale cached extent.
-        /// </summary>
-        private bool m_ExtentNeedsUpdate = true;
-
-        private Extent m_extent;
-        /// <summary>
-        /// Constructs an extent by running a super quick iteration through all points
+        /// Constructs an extent by running a super quick iteration through all points. Every read returns
+        /// a new object, so an extent that was handed out earlier never changes.
         /// </summary>
         public override Extent ShapeExtent
         {
             get
             {
-                if (m_extent == null)
+                // With no segments the extent stays inverted, with minimum values of
+                // double.MaxValue and maximum values of double.MinValue.
+                Extent extent = new Extent();
+                extent.XMin = double.MaxValue;
+                extent.YMin = double.MaxValue;
+                extent.XMax = double.MinValue;
+                extent.YMax = double.MinValue;
+                foreach (var seg in InternalShape)
                 {
-                    m_ExtentNeedsUpdate = true;
-                    m_extent = new Extent();
+                    IncludePoint(extent, seg.FromPoint);
+                    IncludePoint(extent, seg.ToPoint);
                 }
-                if (m_ExtentNeedsUpdate)
-                {
-                    // With no segments the extent stays inverted, with minimum values of
-                    // double.MaxValue and maximum values of double.MinValue.
-                    m_extent.XMin = double.MaxValue;
-                    m_extent.YMin = double.MaxValue;
-                    m_extent.XMax = double.MinValue;
-                    m_extent.YMax = double.MinValue;
-                    foreach (var seg in InternalShape)
-                        {
-
-                            if (seg.FromPoint.X > m_extent.XMax)
-                                m_extent.XMax = seg.FromPoint.X;
-                            if (seg.FromPoint.X < m_extent.XMin)
-                                m_extent.XMin = seg.FromPoint.X;
-                            if (seg.ToPoint.X > m_extent.XMax)
-                                m_extent.XMax = seg.ToPoint.X;
-                            if (seg.ToPoint.X < m_extent.XMin)
-                                m_extent.XMin = seg.ToPoint.X;
-
-                            if (seg.FromPoint.Y > m_extent.YMax)
-                                m_extent.YMax = seg.FromPoint.Y;
-                            if (seg.FromPoint.Y < m_extent.YMin)
-                                m_extent.YMin = seg.FromPoint.Y;
-                            if (seg.ToPoint.Y > m_extent.YMax)
-                                m_extent.YMax = seg.ToPoint.Y;
-                            if (seg.ToPoint.Y < m_extent.YMin)
-                                m_extent.YMin = seg.ToPoint.Y;
-                        }
-                   m_ExtentNeedsUpdate = false;
-                }
-
-                return m_extent;
-            }
+
+                return extent;
+            }
+        }
+
+        /// <summary>
+        /// Widens the extent just enough to contain the point
+        /// </summary>
+        private static void IncludePoint(Extent extent, IEnginePoint point)
+        {
+            if (point.X > extent.XMax)
+                extent.XMax = point.X;
+            if (point.X < extent.XMin)
+                extent.XMin = point.X;
+            if (point.Y > extent.YMax)
+                extent.YMax = point.Y;
+            if (point.Y < extent.YMin)
+                extent.YMin = point.Y;
         }
 
         public override bool IsEmpty
@@ -96,38 +82,57 @@
         }
 
         /// <summary>
-        /// Calculates the distance from a given point to the closest part of the ring. This was built to make sure
-        /// that each member of line has the same index as their corresponding segment.
+        /// Calculates the distance from a given point to the closest part of the ring. The distance along the ring
+        /// runs from the start of the first segment to that closest location. A ring with no segments gives
+        /// double.MaxValue, and 0 along the ring.
         /// </summary>
         public override double GetDistanceFromPoint(IEnginePoint point, out double distanceAlongRing)
         {
             double distance = double.MaxValue;
-            Point2d thePoint = new Point2d(point.X, point.Y);
-            int i = 0;
-            int closestIndex = 0;
-            // Each segment is cast to AcadEngineSegment, so segments of another type throw
-            // InvalidCastException.
-            foreach (AcadEngineSegment line in InternalShape)
-            {
-                var dist = line.InternalShape.GetDistanceTo(thePoint);
+            double distanceToSegmentStart = 0;
+            distanceAlongRing = 0;
+            foreach (IEngineSegment seg in InternalShape)
+            {
+                double fraction;
+                double dist = GetDistanceToSegment(seg, point, out fraction);
+                // At a shared corner the earlier segment wins, so the start of the ring gives 0
+                // and not the whole perimeter.
                 if (dist < distance)
                 {
                     distance = dist;
-                    closestIndex = i;
+                    distanceAlongRing = distanceToSegmentStart + fraction * seg.Length;
                 }
-                i++;
-            }
-
-            distanceAlongRing = 0;
-            // The along-ring distance runs to the start of the closest segment, not to the nearest
-            // point on it; for segments of length 3 and 4 with the nearest one at index 2, the
-            // value is 7.
-            for (int j = 0; j < closestIndex; j++)
-            {
-                distanceAlongRing += InternalShape[j].Length;
+                distanceToSegmentStart += seg.Length;
             }
 
             return distance;
+        }
+
+        /// <summary>
+        /// Calculates the distance from a point to a straight segment. The fraction tells how far along the
+        /// segment the closest location lies, from 0 at FromPoint to 1 at ToPoint.
+        /// </summary>
+        private static double GetDistanceToSegment(IEngineSegment seg, IEnginePoint point, out double fraction)
+        {
+            var start = seg.FromPoint;
+            var end = seg.ToPoint;
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // A segment without length is treated as a single point.
+            fraction = 0;
+            if (lengthSquared > 0)
+            {
+                double projection = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                fraction = Math.Max(0, Math.Min(1, projection));
+            }
+
+            // The end point is used as it stands, so that rounding cannot make two segments
+            // disagree about the corner they share.
+            double offsetX = point.X - (fraction < 1 ? start.X + fraction * dx : end.X);
+            double offsetY = point.Y - (fraction < 1 ? start.Y + fraction * dy : end.Y);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         public override IEngineSegment GetSegment(int segmentIndex)
@@ -177,8 +182,6 @@
             {
                 InternalShape.Add(path.GetSegment(i));
             }
-
-            m_ExtentNeedsUpdate = true;
         }
 
         public override IEnumerable<IEnginePoint> ToPoints()
